UserConst defines several groups of allowed int values: gender, robot function type, question event id, gift package state and the level that unlocks the second floor. Code that reads one of these fields has no shared way to ask whether a value belongs to its group. Each place has to repeat the comparison by hand, and the bounds are easy to get wrong. The question events, for example, end one below QUESTION_EVENT_MAX_CNT. The class should answer these checks itself, with one definition per group that follows the constants it covers.

Right now UserConst is a plain bag of constants. The int groups come with doc comments that explain their ranges. Gender is 0, 1 or 2, where 0 means "not set". The robot function types are 1 to 3. Question event ids run from QUESTION_EVENT_MINIGAMES (1) to QUESTION_EVENT_MYSTERIOUS_SHOP (4), and QUESTION_EVENT_MAX_CNT is 5, one past the highest id. GIFT_PACKAGE defines only 0 and 1. SECOND_FLOOR_LV_LIMIT is 45 and is meant to be compared with a player level. These rules live only in the comments. Any code that needs to know whether a value read from user data is usable has to restate the comparison itself.

That is where the risk lies. The question event range is the clearest case. The upper bound is exclusive and the lower bound is not 0. Someone writing `id <= QUESTION_EVENT_MAX_CNT` or `id >= 0` would accept 5 or 0, and neither is a defined event. Gender has a different trap. GENDER_NONE is also an int's default value, so a check like "gender > 0" wrongly rejects a valid "unknown" state. Each group needs its own rule, and each rule should be written once, next to the constants it reads.

I want one small static predicate per value group, placed right after the constants it covers: `IsValidGender`, `IsValidRobotFuncType`, `IsValidQuestionEvent`, `IsValidGiftPackage` and `IsSecondFloorUnlocked`. Each one compares only against the named constants and never against literal numbers. If a group later gains a value, the constant and its check sit together.

I considered one generic range helper taking a min and max, but it would push the bounds back onto the callers, which is the problem I am trying to fix. A lookup table or array of allowed values per group would also work. For two or three values, though, a chain of equality tests is clearer and matches the plain style of the file. I also thought about moving the checks to a separate helper class. The constants are declared here and the doc comments that describe the ranges are here, so the checks belong here as well.

The question event check uses a range, `eventId >= QUESTION_EVENT_MINIGAMES && eventId < QUESTION_EVENT_MAX_CNT`, rather than listing the four ids. This uses the stated meaning of QUESTION_EVENT_MAX_CNT as one past the highest id. A fifth event would then be covered by raising that constant, with no need to edit the check. For 4 the check gives true (4 >= 1 and 4 < 5). For 5 it gives false, and for 0 it gives false. The robot function types have no such "max" constant, so that check lists ROBOT_FUNC_TYPE_1, _2 and _3 explicitly. For 2 it gives true; for 0 or 4 it gives false.

The gender check accepts GENDER_NONE on purpose, and its doc comment says why. 0 is the documented "not set" value, not corrupt data. So `IsValidGender(0)` is true, `IsValidGender(2)` is true, and `IsValidGender(3)` and `IsValidGender(-1)` are false. The gift package check follows the same pattern: 0 and 1 are true, and anything else, such as 2, is false. That matches the existing comment that only 0 and 1 are defined.

The second-floor check is a threshold, not a membership test. The trailing comment on SECOND_FLOOR_LV_LIMIT calls it the level at which the space unlocks. I read that as reaching the level being enough, so the check is `level >= SECOND_FLOOR_LV_LIMIT`. Level 44 gives false and level 45 gives true. I am also extending the doc comment above that constant to point at the new check, because that is where someone would look for the comparison's direction.

Adding methods makes one existing comment false. The class summary says the class "contains only const members". That has to change. It now says the class holds const members plus a few static Is* methods that only compare against one value group. One detail is worth keeping in that comment. A const is baked into callers, but a method body is compiled into this class. So a changed constant reaches these checks when this class is rebuilt, even when callers are not. That is a small advantage of the methods over hand-written comparisons, and the comment should state it accurately instead of leaving the old "only const" claim. The file header gets one more line after the existing text saying the static Is* methods check an int against a value group. I place it after the sentence about AbstractRecordData.Parse so that "WeatherConst ... does the same" still refers to what it did before.

Nothing else moves. Every constant keeps its name, type and value, and no string key changes. Saved data and server messages that use these keys are unaffected. WeatherConst stays as it is; it has only string codes and no int value groups. The methods are public static on a class that already derives from BaseConst. They add no state and call nothing outside this class, so the file still needs nothing beyond its current using line.

The checks cover only the int groups whose range the file documents. I am leaving alone the 0/1 claim flags such as VIP_DAILY_PACKAGE, DAILY_POWER and FIRST_PAY_REWARD_GET. They would only repeat the gift package check, and a missing check there is not what makes the current code fragile. The CMD_* and RET_TYPE_* string codes stay as plain constants too. Their comparisons are string equality, which callers already do directly, and a validity check would not make that any safer.

A test should pin each boundary exactly. `IsValidQuestionEvent` should be true for 1 and 4 and false for 0 and 5. `IsValidGender` should be true for 0, 1 and 2 and false for -1 and 3. `IsValidRobotFuncType` should be true for 1 and 3 and false for 0 and 4. `IsValidGiftPackage` should be true for 0 and 1 and false for 2. `IsSecondFloorUnlocked` should be false at 44 and true at 45. A test that reads the constants instead of literal numbers would also catch a future mismatch between a constant and its check. For example, it could assert that `IsValidQuestionEvent(QUESTION_EVENT_MAX_CNT - 1)` is true.

Callers that compare values by hand today keep working unchanged, since no constant moves. Moving them over to the new checks can happen gradually, one reader at a time.

@@ -5,15 +5,18 @@
  * WeatherConst at the end does the same for a separate "weather" group. AbstractRecordData.Parse
  * uses the literals "head_img", "head_img_ver" and "user_gender" directly, so changing HEAD_IMG,
  * HEAD_IMG_VER or GENDER here will not change what that method reads.
+ * The static Is* methods in UserConst check an int against one of its value groups.
  */
 using UnityEngine; 
 
 namespace Com.Zalsafen.Game.Const
 {
     /// <summary>
-    /// Contains only const members, so every value is fixed at compile time. Code that refers to a
+    /// Holds const members, so every value is fixed at compile time. Code that refers to a
     /// constant gets the value built into it, and a changed value only reaches code that is
-    /// rebuilt.
+    /// rebuilt. The few static Is* methods only compare an int against the constants of one value
+    /// group. Their bodies are compiled into this class, so a changed constant reaches them when
+    /// this class is rebuilt, even if the callers are not.
     /// </summary>
     public class UserConst : Com.Zalsafen.Common.Const.BaseConst
     {
@@ -109,6 +112,16 @@
         public const int GENDER_NONE = 0; // 0：未知
         public const int GENDER_MALE = 1; // 1：男
         public const int GENDER_FEMALE = 2; // 2：女
+
+        /// <summary>
+        /// True when gender is GENDER_NONE, GENDER_MALE or GENDER_FEMALE. GENDER_NONE counts as
+        /// valid because it is the documented "not set" value.
+        /// </summary>
+        public static bool IsValidGender(int gender)
+        {
+            return gender == GENDER_NONE || gender == GENDER_MALE || gender == GENDER_FEMALE;
+        }
+
         //是否在线
         public const string ONLINE = "user_online";
         //家族id
@@ -292,6 +305,16 @@
         public const int ROBOT_FUNC_TYPE_2 = 2;
         public const int ROBOT_FUNC_TYPE_3 = 3;
 
+        /// <summary>
+        /// True when funcType is one of ROBOT_FUNC_TYPE_1, ROBOT_FUNC_TYPE_2 or ROBOT_FUNC_TYPE_3.
+        /// </summary>
+        public static bool IsValidRobotFuncType(int funcType)
+        {
+            return funcType == ROBOT_FUNC_TYPE_1
+                || funcType == ROBOT_FUNC_TYPE_2
+                || funcType == ROBOT_FUNC_TYPE_3;
+        }
+
         #endregion
 
         #region 保护精灵
@@ -380,6 +403,16 @@
         public const int QUESTION_EVENT_MINISTORY = 3;
         public const int QUESTION_EVENT_MYSTERIOUS_SHOP = 4;
         public const int QUESTION_EVENT_MAX_CNT = 5;
+
+        /// <summary>
+        /// True when eventId is a defined question event, from QUESTION_EVENT_MINIGAMES up to but
+        /// not including QUESTION_EVENT_MAX_CNT.
+        /// </summary>
+        public static bool IsValidQuestionEvent(int eventId)
+        {
+            return eventId >= QUESTION_EVENT_MINIGAMES && eventId < QUESTION_EVENT_MAX_CNT;
+        }
+
         //魔灵异次元
         public const string MLYC_PLAY_COUNT = "mlyc_play_count";
         //最大玩球次数
@@ -408,11 +441,27 @@
         public const int GIFT_PACKAGE_ONE = 1;
 
         /// <summary>
+        /// True when value is GIFT_PACKAGE_NONE or GIFT_PACKAGE_ONE, the only defined values.
+        /// </summary>
+        public static bool IsValidGiftPackage(int value)
+        {
+            return value == GIFT_PACKAGE_NONE || value == GIFT_PACKAGE_ONE;
+        }
+
+        /// <summary>
         /// STREET_PLATE's comment describes the same second-floor space as ownership, where 1 means
         /// owned. This int is the level tied to unlocking it, compared with a level such as the one
-        /// stored under LEVEL.
+        /// stored under LEVEL. IsSecondFloorUnlocked does that comparison.
         /// </summary>
         public const int SECOND_FLOOR_LV_LIMIT = 45; // 解锁度空间的等级
+
+        /// <summary>
+        /// True when level has reached SECOND_FLOOR_LV_LIMIT, the level that unlocks the second floor.
+        /// </summary>
+        public static bool IsSecondFloorUnlocked(int level)
+        {
+            return level >= SECOND_FLOOR_LV_LIMIT;
+        }
     }
 
     /// <summary>
